International FOREX touchlines can end up with a damaged or blank symbol name. A currency code that itself starts with F loses that letter, and some symbols without a backslash get no name at all. Each row should carry its full currency name so users can identify the pair.

The FOREX touchline overload builds the symbol info text from the exchange symbol, split on backslashes. With two or more parts, the first part goes through TrimStart('F'), which strips every leading F rather than a single prefix letter. That works for "FEUR\USD", but a code that begins with F is cut short. With a single part, the text is set only when the symbol starts with "S". Anything else leaves lstrSymbol at its initial empty string, and m_btSymbolInfo becomes a zero-length array.

For the first problem I remove at most one F, and only when the first part starts with it. This matches how the single-part case already treats "S", which drops exactly one character through Substring(1). Under the present lines "FFJD\USD" gives "JD USD"; under the new ones it gives "FJD USD". "FEUR\USD" gives "EUR USD" both ways. An unprefixed "FJD\USD" still becomes "JD USD", because nothing in the text separates a prefix from a currency letter, and guessing from a list of codes would be more than this needs.

For the second problem, a single-part symbol without a leading "S" is now used as it stands. "EURUSD" gives an empty name today and gives "EURUSD" afterwards. I do not strip an F here, since the present code recognises no such prefix for single-part symbols and "FJDUSD" would be damaged by it. An empty exchange symbol still yields a zero-length array, so the comment above the GetBytes call has to say that instead of referring to unmatched rules. Some display code may treat an empty symbol info as a cue to show another field; that is worth checking, though a real name is probably the better result there too.

A test should pin down "FFJD\USD", "FEUR\USD", "SEURUSD", "EURUSD" and an empty symbol. It should also include an empty first part such as "\USD", which gives " USD" before and after, because StartsWith is false on an empty string and Substring is never reached.

@@ -293,24 +293,29 @@
             string[] strSymbolArray = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexIntlFOREXTouchline.m_btExchangeSymbol).ToString().Split('\\');
             if (strSymbolArray.Length > 1)
             {
-                // With two or more parts, all leading 'F' characters are removed from the first
-                // part and it is joined to the second part with a space. For example, "FEUR\USD"
-                // becomes "EUR USD"; any parts after the second are dropped.
-                lstrSymbol = strSymbolArray[0].TrimStart('F') + " " + strSymbolArray[1];
+                // With two or more parts, a single leading 'F' is removed from the first part and
+                // it is joined to the second part with a space. For example, "FEUR\USD" becomes
+                // "EUR USD" and "FFJD\USD" becomes "FJD USD"; parts after the second are dropped.
+                string strFirstPart = strSymbolArray[0].StartsWith("F") ? strSymbolArray[0].Substring(1) : strSymbolArray[0];
+                lstrSymbol = strFirstPart + " " + strSymbolArray[1];
             }
             else
             {
                 // With a single part, only a leading "S" is handled, by dropping that one
-                // character: "SEURUSD" becomes "EURUSD". Any other single-part symbol leaves
-                // lstrSymbol empty.
+                // character: "SEURUSD" becomes "EURUSD". Any other single-part symbol is used
+                // unchanged.
                 if (strSymbolArray[0].ToString().StartsWith("S"))
                 {
                     string strFOREXName = strSymbolArray[0].ToString().Substring(1);
                     lstrSymbol = strFOREXName;
                 }
+                else
+                {
+                    lstrSymbol = strSymbolArray[0];
+                }
             }
             // The symbol-info array is replaced, not overwritten, so its length equals the text
-            // length. When no rule above matched, it becomes a zero-length array.
+            // length. An empty exchange symbol gives a zero-length array.
             this.m_btSymbolInfo = System.Text.Encoding.ASCII.GetBytes(lstrSymbol);
             this.m_nMsgType = 1;
 
